The schedule scene sets its header texts in two separate places and its row texts in two more, one pair for prepared live-board lists and one for scheduler items, and the copies have drifted apart. When a scheduler list is drawn with neither a date nor a session, the right-hand text of the list header is never set, so whatever the template last held gets copied into the visible header. Please make every source produce the header and rows in the same way, with that text blank when there is nothing to show. All other output must stay as it is.

SetHeader does the same job twice. When _dto is set, it writes text_header1, text_header2, the left, middle and right texts of the list header template and text_header, and then copies the template's group_line into the list header slot. Otherwise it goes through the same six texts and the same copy again, with values from Competition, DisplayLanguage, Date and Session. The two passes differ in where the values come from, not in what the scene needs.

FillAndCopyLine has the same shape. A LiveBoardRowDto gets four texts written under group_templates/group_schedule/, then the slot for lineNr is deleted and refilled from the template. A SelectableSchedulerItem gets the same four nodes written and the same delete and copy. The node names and the slot path are spelled out in both branches, so any change to the scene has to be made twice.

The duplication already hides a real difference. In the live-board branch text_right is always written. In the scheduler branch it is written only inside the Date.HasValue and Session is object cases. The comment there says so: with neither set, text_right is not set. The template copy still happens afterwards, and it copies whatever the node currently contains.

The effect is easiest to see with an example. Suppose a schedule is drawn for 5 March 2024. Date.Value.ToString("d.MM.yyyy") gives 5.03.2024, so text_right holds 5.03.2024 and text_header is the schedule label followed by " - 5.03.2024". If the same scene is then drawn with Date empty and Session null, the present code sets text_header to the bare label but leaves text_right alone. The copied header line then still says 5.03.2024 next to a title that names no date. That assumes nothing resets the template between the two draws. I think that is likely, because the template is filled in place, but it still has to be checked against the scene.

After the change, the same second draw passes an empty string as the right text. The label stays the bare schedule label and the right column is blank. The first draw is unaffected: the right text is 5.03.2024 and the full title is the label plus " - 5.03.2024", exactly as now.

I could fix only the gap by adding an else branch that blanks text_right. That is the smallest repair, but it leaves the arrangement that let the gap in. The next text added to the header could just as easily be written in one branch and forgotten in the other. I prefer to separate choosing the texts from writing them: the two branches decide on values, and a single method takes all of them as parameters. A branch then cannot skip a text, because the call would not compile without it.

I also considered small holder classes for the header and row texts, filled by one method and written by another. With five header values and four row values, that is more ceremony than the problem needs. Plain string parameters keep the values next to the source they come from, and the order of the parameters follows the order in which the nodes are written.

So WriteScheduleHeader takes the two header lines, the left and right texts and the full title. It always writes an empty text_middle, because both branches do that today, and then performs the copy. The comment explaining that the template is filled first and copied afterwards moves there with the code it describes. SetHeader keeps its two calls to base.SetHeader, each straight after the header has been written, so the order relative to the base class does not change.

In the scheduler branch I introduce sourceName, which starts as an empty string and takes the formatted date or Session.Name. The suffix in item is then built from sourceName, so the date is formatted once and the right column and the title cannot disagree. Date is still looked at before Session. A session whose Name is null still passes null for text_right and still yields the label followed by " - ", because I test Session rather than its name. That is deliberate, since the request is only about the case with no source at all.

WriteScheduleLine does the equivalent for rows: four texts, then DeleteNode on the slot, then CopyNode from the template. The delete has to stay ahead of the copy so that the slot contains only the new row. For lineNr 3 the slot path is group_list/group_line3/group_content/group_line, as it is today in both branches. Both kinds of entry reach it with finished strings.

A scheduler row starting at five past nine gives 09:05 in text_time under the present code, because the format is hh\:mm. Under the new code the same string goes into startTime and is handed over with the event name, round name and long name. One detail does shift: today text_time is written before the other texts are worked out, whereas afterwards the template is touched only once all four are known. For a normal row the result is identical. If working out a name throws, the template keeps its previous time instead of getting a new time beside old names, which is no worse.

Entries of any other type must still reach only base.FillAndCopyLine. The writing happens inside the two type checks, so such an entry leaves the template alone and the closing comment in that method remains correct. The live-board branch keeps its own base call and return, which avoids restructuring the method for no gain.

Nothing outside the class should need to change. AthleticScenes creates the scene with gstudio and Behaviour and keeps it in a public field, and neither the constructor nor any public member is affected. Both new methods are private and static, because they need only the Title and the strings. The description at the top of the file says that FillAndCopyLine fills the template itself, so I adjust it to say where the writing now happens. The comment about text_right not being set also has to go, since it would become false.

A test would need a Title that records its calls, and whether the graphics library permits that has to be checked. It should pin down that a draw with neither date nor session writes an empty text_right before the header copy, even after an earlier draw with a date. It should also check that a date, a session and a live-board list give the same header texts as now, and that both row types write text_time, text_event, text_round and text_eventClassRound and then delete before copying. An unrecognised entry should cause no writes from this class.

@@ -3,8 +3,9 @@
  * scheduler items filtered by a date or a session, or a prepared live-board list. Each Draw
  * overload records its source in Date, Session and _dto, clears the other two, and passes the rows
  * to ListBase.Draw as plain objects. SetHeader then takes its header texts from whichever source
- * is set. FillAndCopyLine fills the schedule row template for each entry and copies it into the
- * numbered line slot.
+ * is set, and WriteScheduleHeader puts them into the scene. FillAndCopyLine picks the texts of
+ * each entry, and WriteScheduleLine fills the schedule row template with them and copies it into
+ * the numbered line slot.
  */
 using System;
 using System.Collections.Generic;
@@ -71,66 +72,70 @@
             title.CallSceneAction("set_off_records");
             if (_dto is object)
             {
-                title.SetText("text_header1", _dto.GetText("Header1"));
-                title.SetText("text_header2", _dto.Competition?.Town);
-                var path = "group_templates/group_listheader/";
-                title.SetText(path + "text_left", _dto.GetText("ListTitle"));
-                title.SetText(path + "text_middle", "");
-                title.SetText(path + "text_right", _dto.GetText("SessionName"));
-                title.SetText("text_header", _dto.GetText("ListTitleWithDate"));
-                // The header template is filled first and then copied into the list header slot,
-                // so the copy carries the texts just set.
-                title.CopyNode(path + "group_line", "group_list/group_listheader/group_content/group_line");
+                WriteScheduleHeader(
+                    title,
+                    _dto.GetText("Header1"),
+                    _dto.Competition?.Town,
+                    _dto.GetText("ListTitle"),
+                    _dto.GetText("SessionName"),
+                    _dto.GetText("ListTitleWithDate"));
                 base.SetHeader(title);
                 return;
             }
 
-            var text = Competition.Name;
-            title.SetText("text_header1", text);
-            text = "";
-            text = Competition.Town;
-            title.SetText("text_header2", text);
-            var path2 = "group_templates/group_listheader/";
-            title.SetText(path2 + "text_left", DisplayLanguage.Instance.ListTitleSchedule);
-            title.SetText(path2 + "text_middle", "");
-            string item = DisplayLanguage.Instance.ListTitleSchedule;
-            // Date is checked before Session. With neither set, text_right is not set and the
+            string listTitle = DisplayLanguage.Instance.ListTitleSchedule;
+            string sourceName = "";
+            string item = listTitle;
+            // Date is checked before Session. With neither set, text_right is blanked and the
             // title is the bare schedule label. The format d.MM.yyyy writes the day without a
             // leading zero but always writes the month with two digits.
             if (Date.HasValue)
             {
-                title.SetText(path2 + "text_right", Date.Value.ToString("d.MM.yyyy"));
-                item += " - " + Date.Value.ToString("d.MM.yyyy");
+                sourceName = Date.Value.ToString("d.MM.yyyy");
+                item += " - " + sourceName;
             }
             else if (Session is object)
             {
-                title.SetText(path2 + "text_right", Session.Name);
-                item += " - " + Session.Name;
+                sourceName = Session.Name;
+                item += " - " + sourceName;
             }
 
-            title.SetText("text_header", item);
-            title.CopyNode(path2 + "group_line", "group_list/group_listheader/group_content/group_line");
+            WriteScheduleHeader(title, Competition.Name, Competition.Town, listTitle, sourceName, item);
             base.SetHeader(title);
+        }
+
+        /// <summary>
+        /// Writes all texts of the schedule header. Every source goes through here, so each draw
+        /// overwrites every text that an earlier one left in the header template.
+        /// </summary>
+        private static void WriteScheduleHeader(Title title, string header1, string header2, string left, string right, string fullTitle)
+        {
+            var path = "group_templates/group_listheader/";
+            title.SetText("text_header1", header1);
+            title.SetText("text_header2", header2);
+            title.SetText(path + "text_left", left);
+            title.SetText(path + "text_middle", "");
+            title.SetText(path + "text_right", right);
+            title.SetText("text_header", fullTitle);
+            // The header template is filled first and then copied into the list header slot, so
+            // the copy carries the texts just set.
+            title.CopyNode(path + "group_line", "group_list/group_listheader/group_content/group_line");
         }
 
         public override void FillAndCopyLine(Title title, int lineNr, object listEntry)
         {
-            var path = "group_templates/group_schedule/";
             // Rows already prepared by the live-board data just have their named texts copied into
             // the template.
             if (listEntry is LiveBoardData.LiveBoardRowDto liveBoardEntry)
             {
 
-                title.SetText(path + "text_time", liveBoardEntry.GetText("Time"));
-                title.SetText(path + "text_event", liveBoardEntry.GetText("EventName"));
-                title.SetText(path + "text_round", liveBoardEntry.GetText("Round"));
-                title.SetText(path + "text_eventClassRound", liveBoardEntry.GetText("CombinedName"));
-
-                var path2 = "group_list/group_line" + lineNr + "/group_content/group_line";
-                // The node at the line slot is removed before the filled template is copied there,
-                // so the slot holds only this row's copy.
-                title.DeleteNode(path2);
-                title.CopyNode(path + "group_line", path2);
+                WriteScheduleLine(
+                    title,
+                    lineNr,
+                    liveBoardEntry.GetText("Time"),
+                    liveBoardEntry.GetText("EventName"),
+                    liveBoardEntry.GetText("Round"),
+                    liveBoardEntry.GetText("CombinedName"));
                 base.FillAndCopyLine(title, lineNr, listEntry);
                 return;
             }
@@ -139,7 +144,7 @@
             {
                 // The escaped colon in the format string writes the start time as two-digit hours
                 // and minutes.
-                title.SetText(path + "text_time", selectableItem.RoundItem.StartTime.ToString(@"hh\:mm"));
+                string startTime = selectableItem.RoundItem.StartTime.ToString(@"hh\:mm");
 
                 string roundName = selectableItem.RoundItem.RoundOrSquadName;
                 string classesString = selectableItem.RoundItem.Round.Event.ClassesString;
@@ -152,22 +157,33 @@
 
                 string eventName = selectableItem.RoundItem.Round.Event.Name + " " + classesString;
 
-                title.SetText(path + "text_event", eventName);
-                title.SetText(path + "text_round", roundName);
-
                 // Only the behaviour's ShowListHeatNameWithCount setting varies here; every other
                 // argument is fixed.
                 string longName = norririo.competition.ExternalDevices.DisplayOutput.DisplayHelper.GetSingleEventNameWithAdditional(null, selectableItem.RoundItem.Round, null, false, true, Behaviour.ShowListHeatNameWithCount, false, null);
-                title.SetText(path + "text_eventClassRound", longName);
-
-                var path2 = "group_list/group_line" + lineNr + "/group_content/group_line";
-                title.DeleteNode(path2);
-                title.CopyNode(path + "group_line", path2);
+                WriteScheduleLine(title, lineNr, startTime, eventName, roundName, longName);
             }
 
             // Entries of any other type reach only the base handling and leave the template
             // untouched.
             base.FillAndCopyLine(title, lineNr, listEntry);
         }
+
+        /// <summary>
+        /// Fills the schedule row template and copies it into the slot of the given line.
+        /// </summary>
+        private static void WriteScheduleLine(Title title, int lineNr, string time, string eventName, string round, string eventClassRound)
+        {
+            var path = "group_templates/group_schedule/";
+            title.SetText(path + "text_time", time);
+            title.SetText(path + "text_event", eventName);
+            title.SetText(path + "text_round", round);
+            title.SetText(path + "text_eventClassRound", eventClassRound);
+
+            var linePath = "group_list/group_line" + lineNr + "/group_content/group_line";
+            // The node at the line slot is removed before the filled template is copied there, so
+            // the slot holds only this row's copy.
+            title.DeleteNode(linePath);
+            title.CopyNode(path + "group_line", linePath);
+        }
     }
 }
